When the fleet ranking list updates while the panel is open, the player is thrown back to page one, whatever page they were reading. The dot indicator is not told about that jump either, so it can keep marking the old page.

An update should leave the player on the same page, or on the last remaining page if the list got shorter. Opening the panel should still start on page one. After every refresh that has pages, the dots must match the page on screen. A request for a page the current list does not have should be ignored.

Opening the panel and receiving a list update go through exactly the same path today. `OnEnable` calls `Init()`, `OnHandleCarTeamList` calls `Init()`, and `Init` begins by setting `m_curPage` to 0. Starting from the first page is right for a panel that has just been opened. For an update that arrives while somebody is reading page three, it throws away the one piece of state that says where they are.

The scroll view then follows the reset. At the end of `ShowList` the code calls `Recenter()` and then centers on `m_scrollView.transform.GetChild(0)`, and the comment there says outright that every refresh starts on page one. So this is consistent with `Init`, but it is consistent about the wrong thing: the ranking data changing is no reason to move the reader.

The second half of the problem is the dots. `Init` writes `m_curPage` and `PageCount`, but it never writes `CurrentPage`. The indicator therefore depends on a centering report coming back through `OnChangePage`, and that method returns early when the reported page equals `m_curPage`. Since `Init` has already put 0 there, a report for the first page looks like old news and the dots are not moved. It may happen to work if `Recenter()` first reports the old page and so overwrites `m_curPage`, or if the indicator resets itself when its count is assigned, but neither is something this class should lean on.

Take 20 entries with `item_num` at 7, which makes three pages, and a player on index 2. An update with the same 20 entries currently sets `m_curPage` to 0 and centers on the first child. If the only report is for index 0, the comparison is 0 against 0, the method returns, and `CurrentPage` still holds 2. The player sees the top of the ranking under a dot for the last page. With the new behaviour the handler passes 2 into `Init`, the clamp leaves it at 2, and both the view and the dots are set to 2.

Now let the update shrink the list to 10 entries. That gives two pages, so index 2 no longer exists. Keeping the number blindly would center on a page that is no longer part of the ranking, so `Init` has to clamp against the new count, and the result is 1, the last page left. This is the nearest place to where the player was, and it seems less surprising than falling back to the start.

The empty list needs care in that clamp. With zero pages the upper bound would be -1, and a clamp whose maximum is below its minimum can hand back -1 for a positive input. I wrap the bound in `Mathf.Max(m_pageCount - 1, 0)`, so an empty list yields 0. `ShowList` returns before any centering in that case, and I leave the indicator's current page alone there, since it has no dots to mark. If the list fills again later, the refresh starts from 0 and sets the dots explicitly.

I give `Init` a start page argument rather than a flag or a second method. The two callers differ only in where they want to end up: `OnEnable` says 0 and the update handler says `m_curPage`. Passing the value also protects it. Assigning `PageCount` might cause the indicator to call back into `OnClickChangePage`, which writes `m_curPage`; because the wanted page travels as a parameter and is stored after that assignment, such a callback cannot lose it.

The same concern applies to `Recenter()`. It probably picks whichever child is nearest the middle and reports it, which can change `m_curPage` during the refresh. I could drop the call, but it may also be what prepares the centering component for its first use, so I keep it. Instead `ShowList` copies the wanted page into a local at the top, and after `Recenter()` it writes that value back and centers on it.

Writing it back should cover the dots as well, so I want one small method that sets `m_curPage` and `CurrentPage` together. `OnChangePage` already does this pair by hand, and `ShowList` needs the same pair. The order matters: `m_curPage` goes first, as it does now, so that any callback raised by the indicator already sees the new page. Calling it before the centering also means the report for that page is recognised as nothing new and returns quietly.

Centering currently finds a page by child position, and `OnClickChangePage` carries a comment admitting that it assumes the children are in page order. Once a refresh can target any page and not just the first, I would be spreading that assumption to a second place. `m_itemDic` is keyed by an integer and holds the page objects, so looking the page up there states the intent directly. If the page has not been built yet, the lookup fails and nothing is centered, which takes over the job of the `childCount` check.

`OnClickChangePage` also accepts any number at present: it stores it in `m_curPage` before checking anything. That mattered little while every refresh reset the field, but now the field is what the next update restores. I make the method return early for an index below 0 or at or beyond `m_pageCount`. Hidden pages from an earlier, longer list stay in `m_itemDic`, so the dictionary lookup alone would not reject them. The indicator probably never asks for such a page, and every valid click still stores the page and centers on it.

One alternative is to follow the player's own row, or whatever entry sits at the top of the page, when ranks move. That would need an identity for each entry and a rule for entries that vanish. Staying on the same page number is simpler, and it fits a ranking, where page two means a range of places and not a fixed set of fleets.

A test should open the panel with 20 entries, move to index 2 and raise the update event, then expect index 2 on both the view and the indicator. It should repeat this with 10 entries and expect index 1, then with none and expect no exception, and then with 20 again and expect index 0. Disabling and enabling the panel from index 2 should land on index 0 with the dots agreeing. What remains to be checked in the running game is how the indicator reacts to having `CurrentPage` set to the value it already holds; I expect that to be harmless, since a callback from it would only center on the same page again.

@@ -4,7 +4,9 @@
  * then activates or creates one UIFleet2PointRankPage per page, and each page renders its own
  * slice of the shared list. Paging stays in sync both ways: a swipe that recenters a child reaches
  * OnChangePage, which moves the dot indicator, while indicator clicks go through OnClickChangePage
- * to recenter the scroll view. While the panel is enabled, a list-update event re-runs Init.
+ * to recenter the scroll view. While the panel is enabled, a list-update event re-runs Init with the
+ * current page, so the player stays where they were, or lands on the last page if the list got
+ * shorter. Only enabling the panel goes back to page one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// page count here only lines up while both stay equal.
     /// </summary>
     public static int item_num = 7;
+    /// <summary>
+    /// Zero-based page the player is on. It survives list updates and goes back to 0 only when the
+    /// panel is enabled or the list is empty.
+    /// </summary>
     private int m_curPage;
     private List<FleetPointInfo> m_fleetPointList = new List<FleetPointInfo>();
     private Dictionary<int, UIFleet2PointRankPage> m_itemDic = new Dictionary<int, UIFleet2PointRankPage>();
@@ -48,7 +54,8 @@
 
     void OnEnable()
     {
-        Init();
+        // Opening the panel always starts on page one.
+        Init(0);
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_POINT_LIST_UPDATE, OnHandleCarTeamList);
     }
 
@@ -58,18 +65,27 @@
         HideList();
     }
 
-    void Init()
+    /// <summary>
+    /// Reloads the ranking and shows it from startPage, or from the last page if the list no longer
+    /// reaches that far.
+    /// </summary>
+    void Init(int startPage)
     {
-        m_curPage = 0;
         m_fleetPointList = FleetDataManager.Instance.fleetPointList;
         // For example, 15 entries give 15/7 = 2.14, rounded up to 3 pages, and an empty list gives
         // 0.
         m_pageCount = Mathf.CeilToInt((float)m_fleetPointList.Count / (float)item_num);
         m_showPagePanel.PageCount = m_pageCount;
+        // For example, page index 2 becomes 1 when only 2 pages are left. The inner Max keeps the
+        // upper bound at 0 for an empty list.
+        m_curPage = Mathf.Clamp(startPage, 0, Mathf.Max(m_pageCount - 1, 0));
         ShowList();
     }
+
     void ShowList()
     {
+        // Recentering below can report another page and overwrite m_curPage, so keep the wanted one.
+        int startPage = m_curPage;
         HideList();
         if (m_pageCount == 0)
             return;
@@ -90,9 +106,30 @@
         }
         m_CenterOnChild = m_scrollView.GetComponent<UICenterOnChild>() as UICenterOnChild;
         m_CenterOnChild.Recenter();
-        // Snaps to the scroll view's first child, so every refresh starts on page one, matching
-        // the m_curPage reset in Init.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(0));
+        // The dots are set here explicitly, because OnChangePage ignores a report for the page that
+        // m_curPage already holds.
+        SetCurrentPage(startPage);
+        CenterOnPage(startPage);
+    }
+
+    /// <summary>
+    /// Moves m_curPage and the dot indicator together.
+    /// </summary>
+    void SetCurrentPage(int page)
+    {
+        m_curPage = page;
+        m_showPagePanel.CurrentPage = m_curPage;
+    }
+
+    /// <summary>
+    /// Centers the scroll view on the page with this index. A page that is not built yet is ignored.
+    /// </summary>
+    void CenterOnPage(int index)
+    {
+        UIFleet2PointRankPage page;
+        if (!m_itemDic.TryGetValue(index, out page))
+            return;
+        m_CenterOnChild.CenterOn(page.transform);
     }
 
     UIFleet2PointRankPage CreateNewGrid(int index)
@@ -121,26 +158,28 @@
         // For "Page3", Substring(4) yields "3", so page becomes 3. A child named any other way
         // would make int.Parse throw.
         int page = int.Parse(arg.name.Substring(4));
+        // Nothing new to show when the reported page is already the current one.
         if (page == m_curPage)
         {
             return;
         }
-        m_curPage = page;
-        m_showPagePanel.CurrentPage = m_curPage;
+        SetCurrentPage(page);
     }
 
     void OnClickChangePage(int m_Page)
     {
+        // Pages left over from a longer list stay in m_itemDic while hidden, so the index is checked
+        // against the current page count.
+        if (m_Page < 0 || m_Page >= m_pageCount)
+            return;
         m_curPage = m_Page;
-        if (m_scrollView.transform.childCount <= 0)
-            return;
-        // Assumes the scroll view's children are in page order, so child m_curPage is that page.
-        m_CenterOnChild.CenterOn(m_scrollView.transform.GetChild(m_curPage));
+        CenterOnPage(m_curPage);
     }
 
     private object OnHandleCarTeamList(object pSender)
     {
-        Init();
+        // Keep the player on the page they are reading; Init clamps it if the list got shorter.
+        Init(m_curPage);
         return null;
     }
 }
